A hero row that has no string table id for its name or intro still gets its text from table lookup 0, although the row carries its own text. Such rows should show their stored text, so heroes without a translation entry are readable. Rows with an id must stay translated.

Name and Intro each pass their id straight to StrMgr.Get, whatever the id is. The row also holds stored text for both, but the getters never consult it. When a row has no id, the field is 0 and the getter asks the table for entry 0, which probably is not a text meant for that hero. The drug, followers and pet screens all put Name directly into a label, so whatever comes back for 0 is what the player sees.

I treat id 0 as "no entry assigned" and return the stored text in that case only. Checking what StrMgr.Get returns and falling back on a failed lookup would cover more, but it depends on how the table reports a missing key, which I would have to guess. It could also hide a wrong id behind plausible text. The id alone is enough to tell an unassigned row from an assigned one. Both properties need the same rule, so one small private helper keeps them from drifting apart.

Take a row with name_s_id 0 and stored name "Knight": Name gives StrMgr.Get(0) today and will give "Knight". With name_s_id 1203 it gives StrMgr.Get(1203) before and after, so translated heroes keep their text and still follow the table on each read. Name and Intro are decided separately, so a row may have a translated name and a stored intro. If the id is 0 and the stored text is empty, the result is empty text instead of the lookup of 0. That no real text sits under id 0 still has to be checked against the table.

The setters keep discarding their value. The file header and the summary on Name both say that the id is the only source, so they have to change too. A test should pin id 0 with stored text, a nonzero id with different stored text, and a row where only one of the two ids is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero's configuration row. OnSetValue fills it column by column from text, and
  * ReadFromStream fills it from a binary record that WriteToStream produces in the same field
- * order. The display name and intro come from the Translation string table by numeric id, not from
- * the stored text fields. Image paths are built by joining a shared prefix with the picture path.
+ * order. The display name and intro come from the Translation string table by numeric id; a row
+ * whose id is 0 shows its stored text field instead. Image paths are built by joining a shared
+ * prefix with the picture path.
  */
 using UnityEngine;
 using Translation;
@@ -10,18 +11,26 @@
 public class HeroConfigData : BaseDataObject
 {
 	/// <summary>
-	/// Looked up on each read from name_s_id. The setter discards its value, so the text can change
-	/// only through the id.
+	/// Looked up on each read from name_s_id, or taken from the stored name when that id is 0. The
+	/// setter discards its value, so the text can change only through those two fields.
 	/// </summary>
 	public string Name
 	{
-		get { return StrMgr.Get(name_s_id); }
+		get { return GetText(name_s_id, mName); }
 		private set { }
 	}
 	public string Intro
 	{
-		get { return StrMgr.Get(intro_s_id); }
+		get { return GetText(intro_s_id, introduction); }
 		private set { }
+	}
+
+	/// <summary>
+	/// Id 0 is the field default and means that the row has no string table entry.
+	/// </summary>
+	private static string GetText(int textId, string storedText)
+	{
+		return textId == 0 ? storedText : StrMgr.Get(textId);
 	}
 
 	public int mSort = 0;
